A queued technology with no finite number of turns left is easy to miss. Its turns label shows the infinite marker, but the disk and image keep the same colours as a technology that is advancing, and at the head of the queue it even looks in progress. Let the item prefab set an opacity for the disk and image of such stalled technologies, so a blocked queue can be spotted at a glance. Normal colours must return once the count is finite again. Prefabs that leave the setting alone should look exactly as they do today.

The colours of a queue item are decided once, in Bind, and from one fact only: whether the index is 0. Index 0 takes the InProgress keys and every other index takes Queued, for both the disk and the image. The turn count arrives later, in Refresh, and there it affects nothing but the text and the width and left offset of the turns group. So the one piece of information that says a technology is going nowhere never reaches the two largest visual parts of the item.

That matters most at the head of the queue. With an index of 0 and a remainingTurns of int.MaxValue, the player sees a disk in the InProgress colour with a small infinite marker on it. The colour says that work is advancing while the label says that it is not, and the colour is much the louder of the two. Further down, a stalled entry and one that finishes in 3 turns share the Queued colours in the same way.

I want the stalled state to modify the existing colours instead of replacing them. A separate colour key for stalled items would be the other natural route, since the keys are already a prefix plus a state name. But it would need a palette entry defined elsewhere, and it would erase the difference between the head of the queue and the rest. Scaling the alpha keeps the hue, so a faded InProgress disk still reads as the current item, only blocked.

The strength of the fade is a matter for whoever lays out the prefab, so it belongs next to the other public fields as StalledOpacity. Its default is 1, which multiplies alpha by one and leaves the colours as GetColor returns them. That makes the feature opt-in: a prefab that never mentions the field renders a stalled technology as it does now. I clamp the value between 0 and 1 when it is used, because a mistyped 1.5 should not push alpha past what the palette asks for, and a negative value should not produce a negative alpha.

The definition of stalled must not drift from the definition the label uses. Refresh already treats a count as finite when it is at least 0 and below int.MaxValue; everything else gets the infinite marker. I name the opposite of that condition once, as below 0 or equal to int.MaxValue, and let both the text and the colours depend on it. For an int the two forms are exact complements, so no count changes sides. In particular 0 stays finite, so a technology about to complete is not faded.

Since two moments now need to set colours, the lookup moves out of Bind into a private method that reads positionInQueue and the stalled flag. Bind stores the index in positionInQueue before it gets to the colours, so the method picks the same state that the local index picks today. The two keys are still formed by joining the same prefixes with the same state, and they go to the same GetColor call.

Bind has no turn count, so it has to start from something. It clears the flag and applies plain colours, which also covers an item object that is bound again to another technology after showing a stalled one: without that reset, the new technology would inherit the fade. ResearchStatusSidePanel calls Bind and also calls Refresh with a cached count, so the unfaded state should probably never be on screen for long. Both signatures stay as they are, and that panel needs no change.

In Refresh I rewrite the colours only when the flag actually flips. Position changes come through Bind, so between two binds the stalled state is the only input that can move. Writing on every refresh would also be correct, but it would repeat two palette lookups for every item without any visible effect. The consequence is that altering StalledOpacity on a live, already stalled item shows only at its next flip or bind, which I accept for a layout setting.

Take an item at index 0 whose background colour has an alpha of 1, on a prefab with StalledOpacity at 0.4. Refreshing it with int.MaxValue today leaves the disk at alpha 1; with the new behaviour the flag turns true and the disk goes to 0.4. A following Refresh with 3 gives the text "3[turnColored]" as before, turns the flag off and puts the disk back at 1. Nothing accumulates, because each application starts from a fresh palette colour and not from the current tint.

I deliberately leave the turns label alone. It carries the explanation for the fade, so it should stay readable when the rest recedes. Activation is untouched too: the item still asks the client to dequeue the technology, which is quite possibly what a player wants to do with a blocked entry. An opacity of 0 would hide the disk and image altogether, and I treat that as the prefab author's choice.

A test should pin down the boundaries: -1 and int.MaxValue fade, while 0 and int.MaxValue - 1 do not. It should check that a finite count after a stalled one restores both tints, that binding again after a stall starts at full opacity, and that with the default setting the tints equal the palette colours for every count. One case at index 1 is worth having as well, to show that a faded item keeps its Queued hue. The summary at the top of the class describes what Refresh does, so it has to mention the fade too.

@@ -3,7 +3,8 @@
  * the queue position and makes the item draggable, with itself as the drag data. It colours the
  * item as in progress at position 0 and as queued otherwise. Refresh formats the remaining turns,
  * sizes and centres the turns group to that text, and shows the first-in-queue group only at
- * position 0. Activating the item asks the client to dequeue the technology.
+ * position 0. Where StalledOpacity is below 1, it also fades the disk and the image of a technology
+ * that has no finite turn count. Activating the item asks the client to dequeue the technology.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -27,8 +28,14 @@
    public AgePrimitiveLabel TurnsLabel;
    public AgePrimitiveImage TechnologyImage;
 
+   // Opacity factor, from 0 to 1, for the disk and the image while the technology has no finite
+   // turn count. The default of 1 leaves such an item looking like any other.
+   public float StalledOpacity = 1f;
+
    private int positionInQueue;
    private string turnValue = string.Empty;
+   // True while the last refreshed turn count was not a finite number of turns.
+   private bool isStalled;
 
    public GuiTechnology2 GuiTechnology { get; private set; }
    private ITechnologyItemClient Client { get; set; }
@@ -44,14 +51,13 @@
       this.DragArea.OnDragStartedObject = dragClient;
       this.DragArea.OnDragStartedDataObject = this;
 
-      // Index 0 takes the InProgress state colours and later entries take Queued. Each key is the
-      // prefix plus the state name.
-      StaticString state = TechnologyItem2.TechnologyStateBackgroundPrefix + (index == 0 ? ScienceConstructibleElement.State.InProgress : ScienceConstructibleElement.State.Queued);
-      MainDisk.TintColor = Gui.GetColor(state);
       TechnologyImage.Image = this.GuiTechnology.GetImage(Gui.ImageSize.Small);
-      
-      state = TechnologyItem2.TechnologyStateIconPrefix + (index == 0 ? ScienceConstructibleElement.State.InProgress : ScienceConstructibleElement.State.Queued);
-      this.TechnologyImage.TintColor = Gui.GetColor(state);
+
+      // The turn count only arrives with Refresh, so a newly bound item starts without the fade,
+      // whatever this object showed before.
+      this.isStalled = false;
+      this.ApplyStateColors();
+
       this.Tooltip.Class = this.GuiTechnology.TooltipClass;
       this.Tooltip.Content = this.GuiTechnology.Title;
       this.Tooltip.Target = this.GuiTechnology;
@@ -70,7 +76,8 @@
    {
       // Negative counts and int.MaxValue show the infinite marker instead of a number; for
       // example, 3 becomes "3[turnColored]".
-      if (remainingTurns >= 0 && remainingTurns < int.MaxValue)
+      bool stalled = remainingTurns < 0 || remainingTurns == int.MaxValue;
+      if (!stalled)
       {
          this.turnValue = string.Format("{0}[turnColored]", remainingTurns);
       }
@@ -88,6 +95,14 @@
       this.TurnsLabel.AgeTransform.ComputeExtents();
       this.TurnsLabel.Text = turnValue;
 
+      // The colours depend only on the queue position, which Bind sets, and on the stalled state,
+      // so they are written again only when that state flips.
+      if (this.isStalled != stalled)
+      {
+         this.isStalled = stalled;
+         this.ApplyStateColors();
+      }
+
       if (this.positionInQueue == 0)
       {
          this.FirstInQueueGroup.Visible = true;
@@ -100,6 +115,33 @@
       }
    }
 
+   // Tints the disk and the image for the queue position and the stalled state.
+   private void ApplyStateColors()
+   {
+      // Position 0 takes the InProgress state colours and later entries take Queued. Each key is
+      // the prefix plus the state name.
+      ScienceConstructibleElement.State state = this.positionInQueue == 0 ? ScienceConstructibleElement.State.InProgress : ScienceConstructibleElement.State.Queued;
+
+      StaticString backgroundKey = TechnologyItem2.TechnologyStateBackgroundPrefix + state;
+      this.MainDisk.TintColor = this.GetItemColor(backgroundKey);
+
+      StaticString iconKey = TechnologyItem2.TechnologyStateIconPrefix + state;
+      this.TechnologyImage.TintColor = this.GetItemColor(iconKey);
+   }
+
+   // Returns the palette colour for the key. While the item is stalled, only its alpha is scaled,
+   // so the hue still tells the head of the queue from the rest.
+   private Color GetItemColor(StaticString key)
+   {
+      Color color = Gui.GetColor(key);
+      if (this.isStalled)
+      {
+         color.a *= Mathf.Clamp01(this.StalledOpacity);
+      }
+
+      return color;
+   }
+
    private void OnActivateCb(GameObject obj = null)
    {
       this.Client.DequeueTechnology(this.GuiTechnology);
